When a lock on a die is lifted, the die does not come back the way the lock found it. A die that was spent on a task or lost this roll comes back rolling and usable again. A die the player chose to hold comes back as an ordinary rolling die. New locks also grab a held die even when another die of that colour is free. Locking and unlocking should leave the rest of the turn alone. A freed die should return to where it was, or to its fresh-turn state if a new turn has started since it was locked.

Today a lock request is just a type, a bound die and a source. When a lock binds, DieLockRequestCreate and ReestablishLocks take the first die of the type that is not already Locked and set it to Locked. Whatever state the die had before, Focused, Used, Lost, Rolling or Added, is overwritten and forgotten. When the lock is released, the code cannot know where the die came from, so it picks a destination by colour. DieLockRequestRemove sends green dice to Rolling and the others to Available. RelinquishLocksTemporarily sends every die to Available and then lifts green ones to Added.

That causes real damage mid-turn. Take six green dice where the first, G1, is Used because it was spent on a task and the rest are Rolling. A lock from source S binds G1, the first non-Locked green. When S is removed, G1 becomes Rolling. Its result is never cleared on this path and, since a Locked die probably sits out of rolls, it is the result it had when it was spent. So a die already used for a task is back in the usable pool with that result and can be spent a second time. A Lost die comes back the same way. A held die, G1 Focused while G2 is Rolling, is also the first match, so the lock takes the player's chosen die. On release that die comes back Rolling rather than held.

The fix is for each request to remember where its die goes back to. I want one field on DieLockRequest, returnState, filled in at the moment a lock binds. The release path restores it. The public constructor keeps its signature and sets the field to Available, so anything that builds a request directly still works.

Binding and releasing currently happen in four places with slightly different code: DieLockRequestCreate, ReestablishLocks, DieLockRequestRemove and RelinquishLocksTemporarily. Adding a field that every one of them must keep up to date is exactly where copies drift apart. So I want a single BindLock that records the state and sets Locked, and a single ReleaseLock that restores the state and unbinds. DieLockRequestRemove also holds a second copy of the rebinding loop, which can simply become a call to ReestablishLocks. ReestablishLocks already returns early while locksDisabled is set, which is the same early return DieLockRequestRemove makes today. It also re-locks a bound die whose state something else changed, so removal now covers that case too.

Choosing the die is the other half. I considered ordering candidates by state, for example preferring out-of-play dice. But once release restores the old state, locking a Used or Lost die is harmless to the current roll and still costs the player the die next turn, so no such ordering is needed. The one choice that still hurts is taking a held die while another die of the type is free. FindDieToLock therefore returns the first die of the type that is neither Locked nor Focused. Only if every free die of that type is held does it fall back to the first held one, and it returns null when all are Locked. Otherwise list order is kept, so in the common case, where all dice are Added or Rolling, the same die is chosen as today.

ReleaseLock needs two rules beyond restoring the state. First, green dice belong in the roll by default. If a green die's remembered state is Available, it goes to Added, which matches what RelinquishLocksTemporarily does today. Second, if the bound die is no longer Locked when released, because something changed it while bound, that newer state is kept and the request is only unbound. Overwriting it with the remembered state or with Available would undo a later decision. For example, DieReturnToPoolFromSource can set a locked yellow die to Available when its last add request goes away. The following ReestablishLocks then re-locks that same die through BindLock and records Available as its return state, which is the right answer once no add request holds it.

I do not store the die's result with the state. The die keeps its own result while Locked, so restoring the state is enough for a die that comes back within the same roll.

A new turn is the case where the remembered state would go stale. ResetDicePool keeps Locked dice Locked and clears their results, while every other green returns to Added and every other yellow or red to Available. If a request still remembered Used from last turn, releasing it next turn would keep a perfectly good die out of play. So ResetDicePool walks the bound requests and sets their return state to what the reset gives the die's colour: Added for green, Available otherwise. I also amend its summary, which mentions only what happens to locked dice' results.

Load has no saved return state, and I do not want to add save keys, because existing saves must keep loading unchanged. When a saved Locked die binds to an unbound request, the request gets Available as its return state. ReleaseLock turns that into Added for a green die, which is how a freshly reset die looks. That matches the reset rule, so the only difference for loaded locks is that the pre-lock state is not restored across a save, and a loaded game is effectively at a fresh point anyway.

RelinquishLocksTemporarily keeps its second pass that moves every Available green die to Added. Released green dice no longer land on Available, because ReleaseLock already converts them. Other Available greens, such as one loaded as Available, still need the pass, so I reword its comment instead of calling it redundant. Yellow and red dice released here can still become Available when that is what they were.

Worked through, the first example becomes: G1 Used, G2 to G6 Rolling, lock from S. FindDieToLock returns G1, since Used is neither Locked nor Focused, and BindLock records Used. Removing S sends G1 back to Used, so it stays out of GetUsableDice instead of reappearing as Rolling. In the second example, G1 Focused and G2 Rolling, the lock now takes G2 and records Rolling. G1 stays in GetHeldDice throughout, and G2 returns to Rolling on release. A third case: a green locked while Added and released in the same roll now comes back Added rather than Rolling. It is still rolled and counted by GetRollingDicePool, but GetUsableDice no longer lists it with an empty result before it has been rolled.

Callers will see these differences. Released dice appear in GetUsableDice, GetHeldDice and GetRollingDicePool according to their pre-lock state rather than by colour. A lock may take a different green die when the first one in the list is held. RemoveAllDiceLocks leaves a freed die in its remembered state instead of making it Available or Added. Everything else stays as it is: the request list, the Save keys, DieLockRequestTypesWithSource and the add-request handling.

Tests should pin down several things. A Used or Lost green that gets locked and then released stays Used or Lost. A lock skips a Focused die while a non-Focused die of the type is free, and takes the held die when it is the only one left. After ResetDicePool, a release yields Added for green and Available for yellow or red. A Locked die rebound on Load releases the same way. While locks are disabled, removing a source binds nothing. A die whose state was changed while Locked keeps that state when released.

@@ -12,12 +12,16 @@
         public Die.DieType dieTypeToLock;
         public Die lockedDie;
         public object source;
+        // The state lockedDie goes back to when this request lets go of it. It is taken from the
+        // die when the lock binds, and moved forward by ResetDicePool when a new turn starts.
+        public Die.DieState returnState;
 
         public DieLockRequest(Die.DieType newTypeToLock, Die newLockedDie, object newSource)
         {
             dieTypeToLock = newTypeToLock;
             lockedDie = newLockedDie;
             source = newSource;
+            returnState = Die.DieState.Available;
         }
     }
 
@@ -225,7 +229,7 @@
     /// <summary>
     /// Green dice return to Added so they join the next roll. Yellow and red go back to Available
     /// until an add request brings them in. Locked dice keep their state but still lose their
-    /// result.
+    /// result, and the state they return to when released is reset in the same way.
     /// </summary>
     public void ResetDicePool()
     {
@@ -247,6 +251,23 @@
                 }
             }
             aDie.Result = Die.DieResult.EMPTY;
+        }
+
+        // A locked die sits out the new turn, but when it is released it should rejoin the turn as
+        // a freshly reset die would, not in the state it had when it was locked last turn.
+        foreach (DieLockRequest request in lockRequests)
+        {
+            if (request.lockedDie != null)
+            {
+                if (request.lockedDie.Type == Die.DieType.Green)
+                {
+                    request.returnState = Die.DieState.Added;
+                }
+                else
+                {
+                    request.returnState = Die.DieState.Available;
+                }
+            }
         }
     }
 
@@ -418,7 +439,9 @@
             // state-change notifications.
             toAdd = new Die(type, state, result);
             // A saved Locked die takes the first unbound request of its type. If none remains, it
-            // is loaded as Available so that no die is Locked without a request.
+            // is loaded as Available so that no die is Locked without a request. The state the die
+            // had before it was locked is not saved, so it will return as Available, which a green
+            // die turns into Added on release.
             if (state == Die.DieState.Locked)
             {
                 bool addedLock = false;
@@ -427,6 +450,7 @@
                     if ((anotherRequest.lockedDie == null) && (anotherRequest.dieTypeToLock == type))
                     {
                         anotherRequest.lockedDie = toAdd;
+                        anotherRequest.returnState = Die.DieState.Available;
                         addedLock = true;
                         break;
                     }
@@ -574,77 +598,139 @@
     #region Private Locks
 
     /// <summary>
-    /// Binds the first die of the type that is not already Locked, whatever its other state. The
-    /// request is kept even when no die is bound, so a later ReestablishLocks or removal can bind
-    /// one.
+    /// Binds the die of the type chosen by FindDieToLock, unless locks are disabled. The request is
+    /// kept even when no die is bound, so a later ReestablishLocks or removal can bind one.
     /// </summary>
     protected void DieLockRequestCreate(Die.DieType typeToLock, object source)
     {
         DieLockRequest newRequest = new DieLockRequest(typeToLock, null, source);
 
-        foreach (Die aDie in allDice)
-        {
-            if ((aDie.Type == typeToLock) && (aDie.State != Die.DieState.Locked))
-            {
-                if (!locksDisabled)
+        if (!locksDisabled)
+        {
+            Die toLock = FindDieToLock(typeToLock);
+            if (toLock != null)
+            {
+                BindLock(newRequest, toLock);
+            }
+        }
+
+        lockRequests.Add(newRequest);
+    }
+
+    protected void ReestablishLocks()
+    {
+        if (locksDisabled)
+        {
+            return;
+        }
+
+        // A request already holding a die keeps it, and locks it again if something else changed
+        // its state. An unbound request takes the die FindDieToLock chooses for its type.
+        foreach (DieLockRequest request in lockRequests)
+        {
+            if (request.lockedDie != null)
+            {
+                if (request.lockedDie.State != Die.DieState.Locked)
                 {
-                    newRequest.lockedDie = aDie;
-                    aDie.State = Die.DieState.Locked;
+                    BindLock(request, request.lockedDie);
                 }
-                break;
-            }
-        }
-
-        lockRequests.Add(newRequest);
-    }
-
-    protected void ReestablishLocks()
-    {
-        if (locksDisabled)
+                continue;
+            }
+
+            Die toLock = FindDieToLock(request.dieTypeToLock);
+            if (toLock != null)
+            {
+                BindLock(request, toLock);
+            }
+        }
+    }
+
+    protected void RelinquishLocksTemporarily()
+    {
+        // Unbinds every request but keeps it, so ReestablishLocks can bind again later. Each die
+        // goes back to the state it had when it was locked.
+        foreach (DieLockRequest request in lockRequests)
+        {
+            ReleaseLock(request);
+        }
+
+        // Green dice belong in the roll by default, so every other Available green die, such as
+        // one loaded as Available, goes to Added as well.
+        foreach (Die aDie in allDice)
+        {
+            if ((aDie.Type == Die.DieType.Green) && (aDie.State == Die.DieState.Available))
+            {
+                aDie.State = Die.DieState.Added;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the die a new lock should take: the first die of the type that is neither Locked nor
+    /// Focused, so a die the player chose to hold is only taken when no other die of the type is
+    /// free. Returns null when every die of the type is already Locked.
+    /// </summary>
+    protected Die FindDieToLock(Die.DieType typeToLock)
+    {
+        Die heldDie = null;
+
+        foreach (Die aDie in allDice)
+        {
+            if ((aDie.Type != typeToLock) || (aDie.State == Die.DieState.Locked))
+            {
+                continue;
+            }
+
+            if (aDie.State != Die.DieState.Focused)
+            {
+                return aDie;
+            }
+
+            if (heldDie == null)
+            {
+                heldDie = aDie;
+            }
+        }
+
+        return heldDie;
+    }
+
+    /// <summary>
+    /// Locks the die for the request and remembers the state it had, so ReleaseLock can put it
+    /// back. The die's result is left as it is.
+    /// </summary>
+    protected void BindLock(DieLockRequest request, Die toLock)
+    {
+        request.returnState = toLock.State;
+        request.lockedDie = toLock;
+        toLock.State = Die.DieState.Locked;
+    }
+
+    /// <summary>
+    /// Unbinds the request's die. A die that is still Locked goes back to the state it had when it
+    /// was locked, so a used or lost die stays out of play and a held die stays held. A green die
+    /// that would go back to Available goes to Added instead. A die whose state was changed while
+    /// it was bound keeps that state.
+    /// </summary>
+    protected void ReleaseLock(DieLockRequest request)
+    {
+        Die released = request.lockedDie;
+        if (released == null)
         {
             return;
         }
 
-        // A request already holding a Locked die keeps it. An unbound request takes the first die
-        // of its type that is not yet Locked.
-        foreach (DieLockRequest request in lockRequests)
-        {
-            foreach (Die aDie in allDice)
-            {
-                if ((request.lockedDie == null) || (request.lockedDie == aDie))
-                {
-                    if ((request.dieTypeToLock == aDie.Type) && (aDie.State != Die.DieState.Locked))
-                    {
-                        request.lockedDie = aDie;
-                        aDie.State = Die.DieState.Locked;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    protected void RelinquishLocksTemporarily()
-    {
-        // Unbinds every request but keeps it, so ReestablishLocks can bind again later.
-        foreach (DieLockRequest request in lockRequests)
-        {
-            if (request.lockedDie != null)
-            {
-                request.lockedDie.State = Die.DieState.Available;
-                request.lockedDie = null;
-            }
-        }
-
-        // Green dice belong in the roll by default, so every Available green die goes to Added,
-        // including ones made Available here.
-        foreach (Die aDie in allDice)
-        {
-            if ((aDie.Type == Die.DieType.Green) && (aDie.State == Die.DieState.Available))
-            {
-                aDie.State = Die.DieState.Added;
-            }
-        }
+        if (released.State == Die.DieState.Locked)
+        {
+            Die.DieState restored = request.returnState;
+            if ((released.Type == Die.DieType.Green) && (restored == Die.DieState.Available))
+            {
+                restored = Die.DieState.Added;
+            }
+            released.State = restored;
+        }
+
+        request.lockedDie = null;
     }
 
     /// <summary>
@@ -694,56 +780,28 @@
     protected void DieLockRequestRemove(GameNotification theEvent)
     {
         object toRemove = theEvent.Source;
-        List<DieLockRequest> removeList = new List<DieLockRequest>();
+        List<DieLockRequest> keptRequests = new List<DieLockRequest>();
 
         // A new list of the surviving requests is built instead of removing entries during
-        // enumeration. Dice held by the removed source are released, green to Rolling and the rest
-        // to Available.
+        // enumeration. Dice held by the removed source go back to the state they had when they
+        // were locked.
         foreach (DieLockRequest aRequest in lockRequests)
         {
             if (aRequest.source == toRemove)
             {
-                if (aRequest.lockedDie != null)
-                {
-                    if (aRequest.lockedDie.Type == Die.DieType.Green)
-                    {
-                        aRequest.lockedDie.State = Die.DieState.Rolling;
-                    }
-                    else
-                    {
-                        aRequest.lockedDie.State = Die.DieState.Available;
-                    }
-                }
+                ReleaseLock(aRequest);
             }
             else
             {
-                removeList.Add(aRequest);
-            }
-        }
-
-        lockRequests = removeList;
-
-        if (locksDisabled)
-        {
-            return;
-        }
-
-        // Unless locks are disabled, remaining unbound requests may take the dice just freed.
-        foreach (DieLockRequest aRequest in lockRequests)
-        {
-            if (aRequest.lockedDie == null)
-            {
-                foreach (Die aDie in allDice)
-                {
-                    if ((aDie.Type == aRequest.dieTypeToLock) && (aDie.State != Die.DieState.Locked))
-                    {
-                        aRequest.lockedDie = aDie;
-                        aDie.State = Die.DieState.Locked;
-                        break;
-                    }
-                }
-            }
-        }
+                keptRequests.Add(aRequest);
+            }
+        }
+
+        lockRequests = keptRequests;
+
+        // Remaining requests may take the dice just freed. ReestablishLocks does nothing while
+        // locks are disabled.
+        ReestablishLocks();
     }
 
     #endregion
